The static Xref queries report an error even when the question has a plain answer. Asking for out-of-sync blocks or the load control type with a null id, an erased id or a block with no Xref behind it logs the call as not implemented. The consistency checks also hand back null, and reloading an empty collection logs the same error.

Such calls should succeed quietly: no out-of-sync blocks, a load control type of 0, and no reload. Calls that do concern an Xref, or a block that can't be read, must still be reported with today's results, so the log only shows support that is really missing.

The five static methods concerned do the same thing whatever they are given: they call Logger.Report with Logger.MsgNotImplemented and return a fixed result. ConsistencyCheck and ConsistencyCheckLocal return null, GetXloadCtlType returns 0, and the two ReloadFile overloads that take a collection return nothing. None of them looks at its argument, so an input with a trivial answer is treated exactly like one that needs the missing feature.

GetXloadCtlType shows the problem most clearly. Its remarks promise 0 for an id that is not an Xref block definition, yet that correct answer arrives with an error in the log. The comment in the method admits that callers cannot tell this 0 from the one that stands for missing support. If the ordinary case stays quiet, the report itself becomes the distinction, and the return type does not have to change.

The consistency checks have a similar gap. A block with no Xref behind it has nothing that can drift out of sync, so the honest answer is an empty ObjectIdCollection. For a real Xref I must not return an empty collection, because that would claim the reference is in sync when nobody has checked. There the null and the report have to stay. Callers that already test for null keep working, and those that iterate the result are now safe for ordinary blocks.

All three queries need the same decision, so I want it in one private helper, IsXrefBlock. Testing only IsNull in each method would be shorter, but it would leave the ordinary non-Xref block, the very case the remarks describe, still logged as an error. The helper first rejects null, invalid and erased ids without opening anything, then opens the object for read in a transaction and looks at IsFromExternalReference and IsFromOverlayReference. I test both flags so that an overlaid reference counts as an Xref whichever way the library sets the first one.

The parameter is described as the selected block, and a selection could well be an insert rather than a definition. If the helper accepted only a BlockTableRecord, an insert of a real Xref would come back from the consistency checks as having nothing out of sync, which is a wrong and silent answer. So for a BlockReference the helper follows its BlockTableRecord and judges the definition. For GetXloadCtlType this means that an insert of an Xref still yields 0 with a report, just as it does now.

Opening the object brings a risk the present methods do not have: it can fail, for instance when other code holds the block open for write. These calls do not open the block today, so I don't want that failure to escape from them. The helper catches Teigha.Runtime.Exception and answers true, which sends the caller down the existing path of report and fixed result. Answering false would be worse, since it would present an unreadable block as one known to be in order.

For the reload overloads I keep the rule narrow: an empty collection asks for nothing, so returning without a report is the complete and correct behaviour. I match it with a property pattern on Count, so a null collection does not match and is still reported instead of throwing. I leave collections with any members alone, including those made up only of ordinary blocks, because deciding what a reload of a non-Xref should mean is a separate question. The load control type makes no difference when there are no blocks.

Two inputs show the effect. ConsistencyCheck(ObjectId.Null) currently logs the not-implemented error and returns null; afterwards it logs nothing and returns a collection whose Count is 0. GetXloadCtlType with the id of a plain, non-Xref block definition currently logs the error and returns 0; afterwards it returns the same 0 with no report. With the id of an attached Xref, both methods still log and give null and 0 respectively.

Several comments stop being true and need rewording. The one in ConsistencyCheck says that every member only reports the call and returns null, and the one in GetXloadCtlType says that the two cases cannot be told apart. The notes in ConsistencyCheckLocal and the reload overloads also have to say which inputs they now describe.

Tests should cover a null id, an erased id, a plain definition and an insert of one, checking for an empty collection or 0 and for no report. An attached Xref, an overlaid one and an insert of an Xref should each still produce the report. A block held open for write should be reported without an exception. For reloading, an empty collection should be silent, while null and a collection with one id should both be reported. The exact behaviour of the read for a block held open still has to be checked against the running host.

@@ -31,8 +31,12 @@
 
     public static ObjectIdCollection ConsistencyCheck(ObjectId selectedBlockId)
     {
-      // Like every member of this class, this only reports the call as unsupported and returns
-      // null, so callers must handle a null collection.
+      // With no Xref behind the id nothing can be out of sync, so the answer is an empty collection.
+      if (!IsXrefBlock(selectedBlockId))
+        return new ObjectIdCollection();
+
+      // For an Xref the check is unsupported: the call is reported and null is returned, so callers
+      // must still handle a null collection.
       Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
       return null;
     }
@@ -58,8 +62,12 @@
 
     public static int GetXloadCtlType(ObjectId selectedBlockId)
     {
-      // Always returns 0, which the remarks also give for a block that is not an Xref definition,
-      // so callers cannot tell the two cases apart.
+      // 0 is the documented answer for a block that is not an Xref, so it is no error.
+      if (!IsXrefBlock(selectedBlockId))
+        return 0;
+
+      // For an Xref the type is not known. The result is 0 here too, and only the report tells the
+      // two cases apart.
       Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
       return 0;
     }
@@ -119,7 +127,11 @@
 
     public static void ReloadFile(ObjectIdCollection blocks, int xldCtlType)
     {
-      // Neither the block ids nor the load control type are read; the call is only reported.
+      // An empty collection asks for no reload, whatever the load control type.
+      if (blocks is { Count: 0 })
+        return;
+
+      // Otherwise neither the block ids nor the load control type are read; the call is only reported.
       Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
     }
 
@@ -130,7 +142,11 @@
 
     public static void ReloadFile(ObjectIdCollection blocks)
     {
-      // The block ids are not read; the call is only reported.
+      // An empty collection asks for no reload.
+      if (blocks is { Count: 0 })
+        return;
+
+      // Otherwise the block ids are not read; the call is only reported.
       Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
     }
 
@@ -197,9 +213,42 @@
 
     public static ObjectIdCollection ConsistencyCheckLocal(ObjectId selectedBlockId)
     {
-      // Returns null like ConsistencyCheck, so both entry points need the same null handling.
+      // With no Xref behind the id nothing can be out of sync, as in ConsistencyCheck.
+      if (!IsXrefBlock(selectedBlockId))
+        return new ObjectIdCollection();
+
+      // Returns null for an Xref like ConsistencyCheck, so both need the same null handling.
       Logger.Report(Logger.Error, MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the id leads to an Xref block, either its definition or an insert of it.
+    /// </summary>
+    private static bool IsXrefBlock(ObjectId blockId)
+    {
+      if (blockId.IsNull || !blockId.IsValid || blockId.IsErased)
+        return false;
+
+      try
+      {
+        using (Transaction transaction = blockId.Database.TransactionManager.StartTransaction())
+        {
+          DBObject block = transaction.GetObject(blockId, OpenMode.ForRead);
+          if (block is BlockReference insert)
+            block = transaction.GetObject(insert.BlockTableRecord, OpenMode.ForRead);
+
+          bool isXref = block is BlockTableRecord definition
+            && (definition.IsFromExternalReference || definition.IsFromOverlayReference);
+          transaction.Commit();
+          return isXref;
+        }
+      }
+      catch (Teigha.Runtime.Exception)
+      {
+        // The block cannot be read, so it may be an Xref; the caller then reports the call.
+        return true;
+      }
     }
   }
 }
